Page transfers to the board are never checked. After a page is sent, the answer's checksum is computed and then ignored. A missing answer leaves an all-zero buffer whose checksum fields match its zero sum. The busy flag is cleared either way, so a page the board never confirmed passes for a good one. If writing a page fails, or the port closes before the answer is read, the busy flag stays set and anything waiting on it hangs. Each exchange should end with a known good or bad outcome. A page without a good answer should be sent again a few times before giving up.

The class sends fixed 64-byte frames and reads one 64-byte answer per send. Send_Cmd and Send_w25_page set com_port_busy, write, and start receive_timer. That timer stops itself and calls Read_answer_from_Xmega, which fills usb_rx_buffer and clears the flag. The program's flashing loop copies each 320-byte slice of the file into w25q_page_buffer, calls Send_w25_page, and waits while com_port_busy is true. That flag is therefore the only thing the caller learns about a page, and today it goes false no matter what came back.

The reader already computes checksum2 over bytes 0 to 61 and compares it with the little-endian value in bytes 62 and 63. The body of that if is empty, so the comparison has no effect. It would also be wrong if it were used. On a TimeoutException the buffer is cleared, so checksum2 is 0 and bytes 62 and 63 are both 0, which gives 0 == 0. A missing answer is the one case that always looks correct. Using the comparison as it stands is not enough. The reader also has to know whether all 64 bytes arrived.

There are two ways the flag can stay set forever. Send_w25_page has no try around its writes. If Open or Write throws, com_port_busy stays true and the flashing loop spins with no end. Send_Cmd already handles this by clearing the flag in a catch and rethrowing. The other way is the receive timer handler. It calls the reader only when puerto.IsOpen is true and does nothing otherwise, so a port closed between send and answer also leaves the flag set.

The feature I want is a verified page exchange. Every exchange ends with a result the program can read. A page whose answer is missing or corrupt is written again a bounded number of times. After that the exchange ends with a bad result instead of looping forever. Commands are not retried. The 200 ms transmit timer already sends a fresh command on the next tick. Send_Cmd also zeroes usb_tx_buffer[0] after each send, so writing the same frame again would send something different anyway.

I keep the result in public statics, because the whole class is static state and callers already read com_port_busy and usb_rx_buffer directly. answer_ok is true only when the last exchange ended with a whole answer whose checksum matched. answer_errors counts the bad answers since usb_initialize, which resets both along with the private page state. W25_PAGE_MAX_RETRIES is public and set to 3, so callers can see how long a page may take. Two private fields track the page: page_pending is set while a page waits for its answer, and page_retries counts how many times it has been rewritten.

Send_w25_page gets split. The public method resets page_retries, marks the page pending, and calls a private writer. The writer holds what Send_w25_page does today: it sets the flag, opens the port if needed, writes the chunks, and starts the receive timer. That lets the reader rewrite the same page without resetting the retry count. I replace the five repeated Write calls with a loop over w25q_page_buffer.Length in steps of USB_TX_BUFFER_LENGH, with the 5 ms pause before every chunk but the first. With the 320-byte buffer that still writes offsets 0, 64, 128, 192 and 256, in the same order and with the same pauses, so the wire format does not change. The writes go inside a try whose catch clears page_pending and com_port_busy and rethrows, the same way Send_Cmd does. A caller that calls Send_w25_page directly still gets the same exception as today, but no longer finds the flag stuck afterwards.

The reader gets a local, complete, which is set to true only after the read loop finishes. After a timeout it stays false. answer_ok becomes complete together with the existing comparison. If it is false, answer_errors goes up. If a page is pending and page_retries is below the limit, the reader rewrites the page and returns without clearing the flag. The flashing loop keeps waiting, and the transmit timer stays quiet because com_port_busy is still true. In every other case page_pending is cleared and then com_port_busy, as before.

The rewrite runs on the receive timer's thread. The handler stops receive_timer before calling the reader, so the writer can start it again. If the rewrite itself throws, the writer's catch has already cleared both flags before the timer drops the exception. The waiting loop is released and answer_ok stays false.

For the closed-port case, the timer handler gets an else branch. It clears page_pending, sets answer_ok to false, counts an error, and clears com_port_busy. I do not try to reopen the port there. The port was closed on purpose or by a device error, and a hidden reopen on a timer thread would be worse than reporting a failed exchange.

Send_Cmd clears page_pending and answer_ok as soon as it sets the flag. A command's answer is then judged as a command's answer. It cannot start a page rewrite, even if Send_Cmd is called directly while a page was pending, and a stale true from the previous exchange is never left in answer_ok. The writer also sets answer_ok to false at the start, for the same reason.

Here is the timeout after a page as an example. Under the present lines, usb_rx_buffer is cleared, checksum2 is 0, bytes 63 and 62 give 0 * 256 + 0 = 0, the empty if passes, and com_port_busy goes false. The loop moves on to the next slice. Under the new lines, complete is false, answer_ok is false, answer_errors becomes 1, page_retries becomes 1, and the page is written again with the flag still set. If three rewrites all time out, the fourth bad answer finds page_retries at 3, which is not below the limit. The page is dropped and the flag is cleared with answer_ok false. At the 2000 ms ReadTimeout that is roughly four timeouts plus the writes, so the wait is bounded.

The second example is a good command exchange. The existing test puts 200 and 100 in the first two bytes of usb_tx_buffer and calls Send_Cmd. checksum sums them to 300 and stores 44 and 1. If the board echoes the frame, the reader gets all 64 bytes, complete is true, 1 * 256 + 44 = 300 matches checksum2, answer_ok is true, and the flag clears exactly as it does now. The usb_rx_buffer contents are untouched by the new logic, so that test's comparison still holds.

The comments have to follow the new behaviour. The file header says the flag is cleared once the answer is read, which is no longer true after a page whose answer is bad. The header now describes the retry and answer_ok. The comment saying the flag is cleared after every read attempt is replaced with one that names the cases where the exchange ends.

Tests should cover four cases. A port that answers a page with a corrupted checksum should lead to three rewrites, then the flag clearing with answer_ok false and answer_errors at 4. A port that never answers should give the same counts after the timeouts. A good echo should leave answer_ok true and answer_errors unchanged. Closing the port between the send and the timer tick should release com_port_busy instead of leaving it set.

@@ -2,9 +2,11 @@
  * Runs a serial link to a board that uses fixed 64-byte frames whose last two bytes carry an
  * additive checksum. Send_Cmd and Send_w25_page write data and then start the 50 ms receive timer,
  * which reads one 64-byte answer. The shared com_port_busy flag is set before each send and
- * cleared once the answer is read, so the 200 ms transmit timer skips sending while an answer is
- * pending. usb_initialize must run before any send or read, because it creates the buffers and
- * timers.
+ * cleared once the exchange is over, so the 200 ms transmit timer skips sending while an answer is
+ * pending. An answer is good only when all 64 bytes arrive and its checksum matches; answer_ok
+ * holds the result of the last exchange. A page without a good answer is written again, up to
+ * W25_PAGE_MAX_RETRIES times, before the flag is cleared. usb_initialize must run before any send
+ * or read, because it creates the buffers and timers.
  */
 using System;
 using System.Timers;
@@ -26,9 +28,23 @@
         static System.Timers.Timer receive_timer;
         public static bool com_port_busy;
 
+        // Times a page is written again when its answer is missing or has a bad checksum.
+        public const short W25_PAGE_MAX_RETRIES = 3;
+        // True when the last exchange ended with a whole answer whose checksum matched.
+        public static bool answer_ok;
+        // Answers that were missing or had a bad checksum since usb_initialize.
+        public static int answer_errors;
+        // Set while a page from Send_w25_page waits for its answer; page_retries counts its rewrites.
+        static bool page_pending;
+        static int page_retries;
+
         public static System.IO.Ports.SerialPort puerto = new System.IO.Ports.SerialPort();
 
         public static void usb_initialize() {
+            answer_ok = false;
+            answer_errors = 0;
+            page_pending = false;
+            page_retries = 0;
             usb_rx_buffer = new byte[USB_RX_BUFFER_LENGH];
             usb_tx_buffer = new byte[USB_TX_BUFFER_LENGH];
             // Holds 320 bytes, which is five 64-byte frames; Send_w25_page writes it in five
@@ -95,6 +111,14 @@
             receive_timer.Stop();
             if (puerto.IsOpen)
                 Read_answer_from_Xmega();
+            else
+            {
+                // The port closed before the answer: end the exchange so that nothing waits on the flag.
+                page_pending = false;
+                answer_ok = false;
+                answer_errors++;
+                com_port_busy = false;
+            }
         }
         
         public static void Send_Cmd()
@@ -102,6 +126,9 @@
             // Set before writing so the 200 ms timer skips sending; it is cleared after the answer
             // is read, or when the write fails.
             com_port_busy = true;
+            // A command is not written again on a bad answer; the next timer tick sends anew.
+            page_pending = false;
+            answer_ok = false;
             
             try
             {
@@ -127,21 +154,37 @@
         }
 
         public static void Send_w25_page() {
+            // A new page starts with no rewrites; its answer decides whether it is written again.
+            page_retries = 0;
+            page_pending = true;
+            Write_w25_page();
+        }
+
+        static void Write_w25_page() {
             com_port_busy = true;
-
-            if (!puerto.IsOpen)
-                puerto.Open();
-            // Writes offsets 0, 64, 128, 192 and 256, which cover all 320 bytes, with 5 ms pauses
-            // between the chunks.
-            puerto.Write(w25q_page_buffer, 0, USB_TX_BUFFER_LENGH);
-            Thread.Sleep(5);
-            puerto.Write(w25q_page_buffer, USB_TX_BUFFER_LENGH, USB_TX_BUFFER_LENGH);
-            Thread.Sleep(5);
-            puerto.Write(w25q_page_buffer, USB_TX_BUFFER_LENGH * 2, USB_TX_BUFFER_LENGH);
-            Thread.Sleep(5);
-            puerto.Write(w25q_page_buffer, USB_TX_BUFFER_LENGH * 3, USB_TX_BUFFER_LENGH);
-            Thread.Sleep(5);
-            puerto.Write(w25q_page_buffer, USB_TX_BUFFER_LENGH * 4, USB_TX_BUFFER_LENGH);
+            answer_ok = false;
+
+            try
+            {
+                if (!puerto.IsOpen)
+                    puerto.Open();
+                // Writes offsets 0, 64, 128, 192 and 256, which cover all 320 bytes, with 5 ms pauses
+                // between the chunks.
+                for (int offset = 0; offset < w25q_page_buffer.Length; offset += USB_TX_BUFFER_LENGH)
+                {
+                    if (offset > 0)
+                        Thread.Sleep(5);
+                    puerto.Write(w25q_page_buffer, offset, USB_TX_BUFFER_LENGH);
+                }
+            }
+            catch
+            {
+                // As in Send_Cmd: no answer will come, so the exchange ends here and whoever waits on
+                // com_port_busy is released.
+                page_pending = false;
+                com_port_busy = false;
+                throw;
+            }
             receive_timer.Enabled = true;
             receive_timer.Start();
             //vacía el buffer de transmisión
@@ -167,12 +210,16 @@
         static void Read_answer_from_Xmega()
         {
             //toma el mensaje del buffer del puerto; si aún faltan bytes los espera, hasta ReadTimeout
+            // Stays false after a timeout, so the cleared buffer, whose checksum bytes match its zero
+            // sum, is not taken for a good answer.
+            bool complete = false;
             try
             {
                 // A single Read can return fewer bytes than asked for, so the loop continues from
                 // the current offset until all 64 bytes have arrived.
                 for (int received = 0; received < USB_RX_BUFFER_LENGH; )
                     received += puerto.Read(usb_rx_buffer, received, USB_RX_BUFFER_LENGH - received);
+                complete = true;
             }
             catch (TimeoutException)
             {
@@ -189,10 +236,23 @@
             for (int i = 0; i < 62; i++)
                 checksum2 = checksum2 + usb_rx_buffer[i];
 
-            if (usb_rx_buffer[63] * 256 + usb_rx_buffer[62] == checksum2)
-            {
-            }
-            // Cleared after every read attempt, so the next timer tick can send again.
+            answer_ok = complete && usb_rx_buffer[63] * 256 + usb_rx_buffer[62] == checksum2;
+            if (!answer_ok)
+            {
+                answer_errors++;
+                // A page without a good answer is written again while rewrites remain; the flag stays
+                // set so that callers keep waiting. If the rewrite fails, Write_w25_page clears the
+                // flag itself before the timer drops the exception.
+                if (page_pending && page_retries < W25_PAGE_MAX_RETRIES)
+                {
+                    page_retries++;
+                    Write_w25_page();
+                    return;
+                }
+            }
+            // Cleared when the exchange is over: a good answer, any answer to a command, or a page
+            // whose rewrites are used up. The next timer tick can then send again.
+            page_pending = false;
             classTftTouch.com_port_busy = false;
         }
     }
